The timed constant quest's button in the main scroll list goes stale between refreshes. Its time text is written once when the button is refreshed and then stands still. If the quest's state moves on meanwhile, the icon, in-progress marker and new badge keep showing the earlier state. Players can therefore read a wrong time, or see an available quest that has closed.

While such a quest is on the button, the time should move about once a second, and the whole button should follow a state change without waiting for another refresh. Normal quest buttons must look and behave as now.

The button's icon and time are drawn only when something calls Reflesh. For a quest of type TimeLimit_Constant_Quest, that method switches on TimeLimit_Constant_QuestMgr.m_MainQuestState and, in states 1, 3 and 4, copies TimeLimit_Constant_QuestMgr.GetTime() into the time label. The label then holds a plain string. Nothing in that branch arranges for the string to be fetched again, so the displayed time is only as fresh as the last call.

The same is true of everything else the switch decides. State 1 gives the sprite "20000010" and may show the in-progress marker; states 0, 3 and 4 give "20000010_dis", and state 0 also hides the time. These are snapshots of a static value that can move on its own. When it does, the button goes on presenting the earlier state, while a click probably acts on the current one, which is an unpleasant mismatch for a player.

The main list, C_ui_mainBt0, calls Reflesh with values from its quest list and also calls NewReflesh with just the new flag. How often it does so still has to be checked. I don't want a ticking clock to depend on it anyway: rebuilding list entries is a heavy way to move a few digits, and the component already holds the label and knows which kind of quest it displays.

So the component gets an Update of its own. It does two separate things. Every frame it compares the state it last drew with the manager's current state, which is only an integer comparison. If they match and a timer is on display, it rewrites the time text once a second. Fetching and assigning the string every frame would make needless garbage and label work for a display that probably changes by the second.

For the state change there is a tempting shortcut: call Reflesh again with the stored fields. I prefer not to, because Reflesh is the entry point for values handed in by the list, and feeding the component's own fields back through it blurs which side supplied them. Instead the drawing of the timed quest moves into DrawTimeLimitQuest, which both Reflesh and Update use. One set of rules then decides the look, and the two paths cannot drift apart.

With the rules in one place, states 3 and 4 can share a body, since their present branches do exactly the same thing. The icon, timer and marker steps become small helpers, because the normal quest branch repeats the icon and marker steps too. That branch still sets the sprite from GetQuestData.Char_ID and plays "ui_mainBt0_scroll_img_continue0" when m_IsIng is true, so a normal quest looks as it does now.

Take a button refreshed in state 1 with m_IsIng false, and suppose GetTime returns "00:10:00" at that moment. Under the present lines the label still reads "00:10:00" five seconds later unless somebody calls Reflesh. Under the new ones Update has asked GetTime again about five times, and the label shows whatever the manager last answered, for instance "00:09:55". The icon and badge are not touched by those ticks.

Now take a button refreshed in state 1 with m_IsIng true, after which the state becomes 3. At present the sprite stays "20000010" and the marker stays on display. With the change, the next Update sees 1 against 3, hides the marker, sets "20000010_dis", shows the time with a fresh string, and puts the new badge off. That is what a Reflesh call in state 3 gives for the same button.

Hiding the marker before the redraw matters. Reflesh hides it up front and only state 1 shows it again, so DrawTimeLimitQuest alone would leave it standing after a move out of state 1. Update therefore performs the same hide first. The badge follows the existing rule as well: states 0, 1, 3 and 4 force m_IsNew to false, so a badge switched on through NewReflesh survives the one-second ticks but goes away when one of those states is entered.

Any other state value has no case in the switch, and today that leaves the icon and timer as they were. I keep this. DrawTimeLimitQuest clears m_IsTimerRunning at the start, so in such a state the text rests rather than ticking on. One small consequence is that a new flag already forced off by an earlier state does not come back by itself; the list has to supply it again, which it can do through either method.

Update also has to know when to keep out. The enum's zero value could be the timed type for all I can tell from this component, so testing m_QuestInfoDataType alone is unsafe before the first Reflesh. A separate m_IsTimeLimitShown flag is cleared in Setup and set from the type in Reflesh. A button that switches from the timed quest to a normal one therefore stops ticking at once, and its hidden time label is left alone.

For the interval I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A quest's opening hours have nothing to do with the game's time scale, and a paused game should not freeze the clock on its menu. Each write of the text sets the next due time one second ahead, so a Reflesh also restarts the interval, and a long frame causes one write rather than a burst of them.

One point needs a look in the running game. Widgets here are shown and hidden by layer through ObjLoader, and a parent screen may hide the entire list the same way. The one-second tick writes only the text and never changes a layer, so it cannot bring a hidden label back. A state change does set layers, exactly as Reflesh does, so I would check that a change arriving while the list is hidden doesn't make the time label or marker appear over another screen.

A test should pin down the following: after a Reflesh in state 1, the label follows GetTime within about a second; a move from 1 to 3 swaps the sprite and hides the marker with no further call; a move to 0 hides the time; and a move back to 1 restores the enabled sprite, with the marker if m_IsIng still holds. It should also confirm that a component which has only been through Setup, or which shows a normal quest, ignores changes of m_MainQuestState altogether.

@@ -2,7 +2,8 @@
  * Controls one quest button in the main scroll list. Setup caches the child widgets of a given
  * object, and SetInvoke wires every UIButtonMessage beneath a transform to call methods on this
  * component. Reflesh then sets the quest icon, timer, new badge and in-progress marker from the
- * quest code, its type and the timed quest state. Clicking clears the in-progress marker and
+ * quest code, its type and the timed quest state. Between Reflesh calls, Update keeps the timed
+ * constant quest's time text and state current. Clicking clears the in-progress marker and
  * either opens the normal quest view or, for the timed constant quest, opens its panel or offers a
  * candy purchase through a yes/no popup answered in BuyDirectAlwayLimiteQuest.
  */
@@ -17,6 +18,13 @@
 	QuestInfoData.QuestInfoData_enum m_QuestInfoDataType;
 	TimeLimit_Constant_QuestMgr.TimeLimit_Constant_State m_State;
 
+	// Used by Update to keep the timed constant quest current.
+	const float			TIMER_REFLESH_SEC = 1.0f;
+	bool				m_IsTimeLimitShown;
+	bool				m_IsTimerRunning;
+	int					m_ShownQuestState;
+	float				m_NextTimerTime;
+
 	UISprite			m_ui_mainBt0_scroll_img_new;
 	UISprite			m_ui_mainBt0_scroll_img_qeust;
 	UILabel				m_ui_mainBt0_scroll_img_time;
@@ -26,6 +34,8 @@
 
 	public void Setup(GameObject _Obj, int _QuestCode)
 	{
+		// Nothing is drawn before the first Reflesh, so Update has to keep out until then.
+		m_IsTimeLimitShown = false;
 		m_GameObject = _Obj;
 		m_QuestCode = _QuestCode;
 		m_ui_mainBt0_scroll_img_new = Util.FindChild(_Obj, "ui_mainBt0_scroll_img_new").GetComponent<UISprite>();
@@ -55,6 +65,7 @@
 		m_QuestInfoDataType = _QuestInfoDataType;
 		m_State = _State;
 		m_IsIng = _IsIng;
+		m_IsTimeLimitShown = ( m_QuestInfoDataType == QuestInfoData.QuestInfoData_enum.TimeLimit_Constant_Quest );
 
 		// The in-progress marker is hidden first and shown again only where a branch below finds
 		// the quest in progress.
@@ -64,46 +75,7 @@
 		if( m_QuestInfoDataType == QuestInfoData.QuestInfoData_enum.TimeLimit_Constant_Quest )
 		{
 			GetQuestData = null;
-			// State values 0, 1, 3 and 4 each force the new badge off and set the icon and timer.
-			// Any other value leaves the icon and timer as they were and keeps the passed-in new
-			// flag. Only state 1 uses the enabled sprite and can show the in-progress marker.
-			switch( TimeLimit_Constant_QuestMgr.m_MainQuestState )
-			{
-				case 0:
-					m_IsNew = false;
-					ObjLoader.SetLayer_Not_Render(m_ui_mainBt0_scroll_img_time.gameObject);
-					m_ui_mainBt0_scroll_img_qeust.spriteName = "20000010_dis";
-					m_ui_mainBt0_scroll_img_qeust.MakePixelPerfect();
-					break;
-				case 1:
-					m_IsNew = false;
-					m_ui_mainBt0_scroll_img_qeust.spriteName = "20000010";
-					m_ui_mainBt0_scroll_img_qeust.MakePixelPerfect();
-					ObjLoader.SetLayer_UI( m_ui_mainBt0_scroll_img_time.gameObject );
-					m_ui_mainBt0_scroll_img_time.text = TimeLimit_Constant_QuestMgr.GetTime();
-					
-					if(m_IsIng)
-					{
-						ObjLoader.SetLayer_UI( m_ui_mainBt0_scroll_img_continue );
-						m_ui_mainBt0_scroll_img_continue.animation.Play("ui_mainBt0_scroll_img_continue0");
-					}
-						
-					break;
-				case 3:
-					m_IsNew = false;
-					m_ui_mainBt0_scroll_img_qeust.spriteName = "20000010_dis";
-					m_ui_mainBt0_scroll_img_qeust.MakePixelPerfect();
-					ObjLoader.SetLayer_UI(m_ui_mainBt0_scroll_img_time.gameObject);
-					m_ui_mainBt0_scroll_img_time.text = TimeLimit_Constant_QuestMgr.GetTime();
-					break;
-				case 4:
-					m_IsNew = false;
-					m_ui_mainBt0_scroll_img_qeust.spriteName = "20000010_dis";
-					m_ui_mainBt0_scroll_img_qeust.MakePixelPerfect();
-					ObjLoader.SetLayer_UI(m_ui_mainBt0_scroll_img_time.gameObject);
-					m_ui_mainBt0_scroll_img_time.text = TimeLimit_Constant_QuestMgr.GetTime();
-					break;
-			}
+			DrawTimeLimitQuest();
 		}
 		//	Normal Quest
 		else
@@ -112,24 +84,99 @@
 			// name.
 			GetQuestData = csvLoader.m_quest_attribute.GetData(_QuestCode);
 			ObjLoader.SetLayer_Not_Render(m_ui_mainBt0_scroll_img_time.gameObject);
-			m_ui_mainBt0_scroll_img_qeust.spriteName = GetQuestData.Char_ID.ToString();
-			m_ui_mainBt0_scroll_img_qeust.MakePixelPerfect();
-			if(m_IsIng)
-			{
-				ObjLoader.SetLayer_UI( m_ui_mainBt0_scroll_img_continue );
-				m_ui_mainBt0_scroll_img_continue.animation.Play("ui_mainBt0_scroll_img_continue0");
-			}
-		}
-
-		if( m_IsNew )
-			ObjLoader.SetLayer_UI(m_ui_mainBt0_scroll_img_new.gameObject);
-		else
-			ObjLoader.SetLayer_Not_Render(m_ui_mainBt0_scroll_img_new.gameObject);
+			DrawQuestIcon(GetQuestData.Char_ID.ToString());
+			DrawContinue();
+		}
+
+		DrawNewBadge();
 	}
 
 	public void NewReflesh(bool IsNew)
 	{
 		m_IsNew = IsNew;
+		DrawNewBadge();
+	}
+
+	void Update()
+	{
+		if( !m_IsTimeLimitShown )
+			return;
+
+		// The state can move on without a Reflesh call. Redraw by the same rules as Reflesh,
+		// hiding the in-progress marker first.
+		if( m_ShownQuestState != TimeLimit_Constant_QuestMgr.m_MainQuestState )
+		{
+			ObjLoader.SetLayer_Not_Render(m_ui_mainBt0_scroll_img_continue);
+			DrawTimeLimitQuest();
+			DrawNewBadge();
+			return;
+		}
+
+		if( m_IsTimerRunning && Time.realtimeSinceStartup >= m_NextTimerTime )
+			DrawTimerText();
+	}
+
+	void DrawTimeLimitQuest()
+	{
+		m_ShownQuestState = TimeLimit_Constant_QuestMgr.m_MainQuestState;
+		m_IsTimerRunning = false;
+
+		// State values 0, 1, 3 and 4 each force the new badge off and set the icon and timer.
+		// Any other value leaves the icon and timer as they were and keeps the current new
+		// flag. Only state 1 uses the enabled sprite and can show the in-progress marker.
+		switch( m_ShownQuestState )
+		{
+			case 0:
+				m_IsNew = false;
+				ObjLoader.SetLayer_Not_Render(m_ui_mainBt0_scroll_img_time.gameObject);
+				DrawQuestIcon("20000010_dis");
+				break;
+			case 1:
+				m_IsNew = false;
+				DrawQuestIcon("20000010");
+				StartTimer();
+				DrawContinue();
+				break;
+			case 3:
+			case 4:
+				m_IsNew = false;
+				DrawQuestIcon("20000010_dis");
+				StartTimer();
+				break;
+		}
+	}
+
+	void DrawQuestIcon(string _SpriteName)
+	{
+		m_ui_mainBt0_scroll_img_qeust.spriteName = _SpriteName;
+		m_ui_mainBt0_scroll_img_qeust.MakePixelPerfect();
+	}
+
+	void StartTimer()
+	{
+		ObjLoader.SetLayer_UI(m_ui_mainBt0_scroll_img_time.gameObject);
+		m_IsTimerRunning = true;
+		DrawTimerText();
+	}
+
+	// Writes the text only, so a tick never changes whether the label is rendered.
+	void DrawTimerText()
+	{
+		m_ui_mainBt0_scroll_img_time.text = TimeLimit_Constant_QuestMgr.GetTime();
+		m_NextTimerTime = Time.realtimeSinceStartup + TIMER_REFLESH_SEC;
+	}
+
+	void DrawContinue()
+	{
+		if(m_IsIng)
+		{
+			ObjLoader.SetLayer_UI( m_ui_mainBt0_scroll_img_continue );
+			m_ui_mainBt0_scroll_img_continue.animation.Play("ui_mainBt0_scroll_img_continue0");
+		}
+	}
+
+	void DrawNewBadge()
+	{
 		if( m_IsNew ) 
 			ObjLoader.SetLayer_UI(m_ui_mainBt0_scroll_img_new.gameObject);
 		else
